Saving a sector to a file by path always replaces the whole file, so a boot sector inside a disk image cannot be updated without losing the rest. Allow writing the sector at a given sector index of an existing file, leaving its other contents intact.

Write(String path) opens its target with FileMode.Create, which truncates whatever is there, and then writes the buffer from the start. That suits exporting a sector to its own file, but it is destructive for a disk image. The truncation comes from the file mode alone, and nothing in the signature lets a caller ask for a different mode or position. BootSectorFAT and MasterBootRecord both derive from Sector, and they are exactly the kind of sector someone wants to put back into an image.

I add an overload of Write that takes a path and a zero-based sector index. Changing the existing method to open without truncating would be wrong: exporting over a longer file would then leave stale bytes behind. So the one-argument form keeps FileMode.Create, and both forms share one private method that receives the mode and the byte offset. The new form uses FileMode.Open, because a mistyped image path should fail instead of producing a new file.

The offset is computed as Int64, since an Int32 product would overflow on images past 2 GB. The seek happens only for a nonzero offset, so the plain export does the same file operations as now. It comes after the BinaryWriter is assigned, so that the cleanup, which probably works through writer, also covers a failed seek. A negative index makes the seek throw before any byte is written. An index beyond the end makes the file grow, which I state in the doc comment.

Take a 1,474,560-byte floppy image and 512-byte sectors. Today, writing to its path leaves a 512-byte file. With index 0 the new form replaces only the first 512 bytes, and with index 3 it replaces bytes 1536 to 2047; the length stays 1,474,560 both times. A test should pin down the length and the neighbouring bytes, that a missing file is not created, and that the one-argument form still truncates.

@@ -199,12 +199,31 @@
 		/// <param name="path">The path to the output file</param>
 		public void Write(String path)
 		{
+			WriteToFile(path, FileMode.Create, 0);
+		}
+
+		/// <summary>
+		///     Writes the Sector buffer into an existing file (e.g. a disk image), keeping its other contents
+		/// </summary>
+		/// <param name="path">The path to the existing file</param>
+		/// <param name="sectorIndex">the index number of the Sector (beginning with 0)</param>
+		/// <remarks>The file grows if the sector lies beyond its end</remarks>
+		public void Write(String path, Int32 sectorIndex)
+		{
+			WriteToFile(path, FileMode.Open, (Int64)sectorIndex * Size);
+		}
+
+		private void WriteToFile(String path, FileMode mode, Int64 offset)
+		{
 			BinaryWriter writer = null;
 
 			try
 			{
-				FileStream stream = new FileStream(path, FileMode.Create);
+				FileStream stream = new FileStream(path, mode);
 				writer = new BinaryWriter(stream);
+
+				if (offset != 0)
+					stream.Seek(offset, SeekOrigin.Begin);
 
 				for (Int32 cc = 0; cc < Size; cc++)
 				{
